If the map control cannot hook up its event connection point, the exception escapes while the control is being created. The later teardown then fails with a null reference. The map should still come up without events, and detaching should never throw.

Today `CreateSink` builds an `AxHost.ConnectionPointCookie` from `GetOcx()`, a new `AxMapEventMulticaster` and `typeof(MapWinGIS._DMapEvents)`. It does nothing to protect that call. The three-argument cookie constructor throws when the control exposes no matching connection point or refuses the advise. That exception then runs straight out of AxHost's control creation. The installed control may be a build with a different event interface, and in that case the whole map fails to appear instead of merely staying silent.

There is a second failure after that. AxHost probably marks the sink as attached before it calls `CreateSink`, so on teardown it still calls `DetachSink`. `DetachSink` calls `cookie.Disconnect()` with no check, and `cookie` is still null. Teardown therefore ends in a `NullReferenceException`. The comment above `DetachSink` claims it can rely on the cookie from `CreateSink`, and that claim is exactly what breaks.

I want to catch the failure inside `CreateSink` and leave `cookie` null. This matches how hosted ActiveX wrappers usually treat a missing event sink: the control works, and the `DblClick`, `MouseDownEvent` and other events simply never fire. `DetachSink` then disconnects only when a cookie exists, and it clears the field afterwards. A second detach, or a detach after a failed connect, is then a no-op, and a fresh `CreateSink` on handle recreation starts clean. Letting the exception propagate with a clearer message would still leave the map unusable, so I prefer to swallow it here. Both comments need rewording so they describe the null case truthfully.

Here is how the cases work out. Take a control without the `_DMapEvents` connection point: now creation throws and a later detach throws a null reference, but afterwards creation succeeds, `cookie` is null, and `DetachSink` returns without doing anything. Take a normal control: the cookie connects as before, events reach the multicaster, and `DetachSink` disconnects once and sets `cookie` to null. A second call does nothing. A test should construct an `AxMap` and call detach without a successful connect, expecting no exception. It should also check that the existing subscriptions to `DblClick`, `ExtentsChanged` and the other events still compile and behave unchanged.

@@ -186,20 +186,33 @@
 		/// <summary>
 		/// AxHost calls this once the control exists. The cookie connects a new multicaster to the
 		/// control's _DMapEvents connection point, so the control's event calls reach the
-		/// multicaster methods below.
+		/// multicaster methods below. If the control offers no such connection point the map is
+		/// still created, only without events, and the cookie stays null.
 		/// </summary>
 		protected override void CreateSink()
 		{
-			cookie = new AxHost.ConnectionPointCookie(GetOcx(),
-				new AxMapEventMulticaster(this), typeof(MapWinGIS._DMapEvents));
-		}
-
-		/// <summary>
-		/// Relies on the cookie set in CreateSink; no other code assigns it.
+			try
+			{
+				cookie = new AxHost.ConnectionPointCookie(GetOcx(),
+					new AxMapEventMulticaster(this), typeof(MapWinGIS._DMapEvents));
+			}
+			catch (System.Exception)
+			{
+				cookie = null;
+			}
+		}
+
+		/// <summary>
+		/// Uses the cookie set in CreateSink, which is null when connecting failed or the sink is
+		/// already detached; the cookie is cleared so a second call does nothing.
 		/// </summary>
 		protected override void DetachSink()
 		{
-			cookie.Disconnect();
+			if (cookie != null)
+			{
+				cookie.Disconnect();
+				cookie = null;
+			}
 		}
 	}
 	/// <summary>
